When the ads manager declines or fails a request, the console shows almost nothing. Create, Load, Show, Hide and Reset return silently when ads are switched off or the requested ad type was never included. Their caught exceptions are logged without saying which operation or ad type failed. Preloading logs only the exception message, not which ad stopped it. Startup never reports which ads are included. A developer who sees no ad cannot tell whether it was excluded, disabled or broken. Each of these outcomes should leave a clear, attributable log entry.

The manager hides the reason behind most of its outcomes. Take any of the generic routing methods, for example Show<T>. It starts by returning when GlobalAppSettings.Instance.AdsEnabled is false, and it writes nothing. It then filters the list by exact type. If the count is zero, it falls through the if and writes nothing again. If the wrapped call throws, the catch writes Debug.Log(e) at plain info level, with no hint of which of the five operations failed or for which type. A game that calls Create<AdmobRewardVideo>() and never sees an ad gets the same silence in two of the three cases. The ad might have been excluded in the inspector, the player might have bought ad removal, or the wrapper might have thrown.

PreloadAds is weaker still. Its catch logs only e.Message, so the stack trace is gone. The existing comment notes that an exception from one ad skips every ad after it. That is exactly the case where you need to know which ad stopped the loop, and today nothing says so. The loop also never says which ads it actually prewarms and which it skips because PrewarmOnAwake is false.

Awake builds the list from the three Include flags, and after that the flags are never read again. The set of routed ads is therefore fixed at startup. Logging it once there is the cheapest way to explain a later "not included" result.

I want to keep the structure and behaviour exactly as they are and only make each outcome visible. I considered folding the five generic methods into a shared helper that finds the ad and logs. That would remove duplication, but it reshapes code that callers and the header comment describe method by method, and it goes beyond a logging change. So each method gets the same three additions in its own body. The early-return branch gets an info line naming the operation and typeof(T).Name. The if gets an else branch with a warning that the type is not among the included ads. The catch uses Debug.LogErrorFormat with the operation, the type name and the full exception. There is also an info line just before the wrapped call, so a successful route is visible too.

The exclusion case is a warning rather than info, because it usually points to a configuration mismatch. The caller asks for an ad type that the inspector turned off. The disabled case stays at info level because it is the expected state after a purchase. Every Hide<AdmobBanner> after DisableAds would otherwise fill the console with warnings. Exceptions move to error level. They are still caught and swallowed, so the header's statement that any exception is caught and only logged stays true. Only the log severity and text differ.

In PreloadAds I keep the opening Debug.Log("Preloading ads") text unchanged. The try still wraps the whole ForEach, so the documented skip-the-rest behaviour stays exactly as the comment describes. To name the culprit, I track the current element in a local named current that the lambda assigns before touching the ad. C# closures capture the local by reference, so the catch sees the last ad reached. The loop logs "Prewarming X" for ads with PrewarmOnAwake set and "Skipping prewarm for X" for the rest. The catch then logs at error level that preloading stopped at that ad, that later ads were skipped, and the full exception.

One edge case is a null entry in the list. The inspector fields are serialized, so they are probably always populated, but a script could assign null, and Awake would still add it. Then a.PrewarmOnAwake throws a NullReferenceException after current has been set to null. The catch must not call GetType on null, so it prints "an unassigned ad" in that case. The same text also covers the unlikely case where ads itself is null and ToList throws before the loop starts. In the generic methods a null entry makes the Where predicate throw. The new catch line reports that as, for example, "Admob: Show AdmobBanner failed", which is accurate enough to point at the configuration.

The Awake summary uses the same guard. It joins the type names of the included ads with ", ", writes "unassigned" for a null entry and "none" when the list is empty. It uses Select from System.Linq, which is already imported, and string.Join over an array, which works on older Unity runtimes. No new imports are needed.

Here is the sample call Create<AdmobRewardVideo>() with the default settings, where all three Include flags are true and ads are enabled. Today it logs nothing unless it throws. Afterwards it logs "Admob: Create AdmobRewardVideo" and then calls Create on the wrapper as before. Now take the same call after the test flow runs DisableAds(). Today it returns silently. Afterwards it logs "Admob: Create AdmobRewardVideo skipped, ads are disabled" and still returns without touching the ad. If IncludeRewardVideo had been unchecked, Awake would log "Admob ads included: AdmobBanner, AdmobInterstitial". The call would then warn "Admob: Create skipped, AdmobRewardVideo is not among the included ads" where today it says nothing.

Nothing else changes. Return values are still void. The order of the checks is unchanged, so the global flag is still tested before the list lookup. The exact-type comparison and the First() pick stay as they are, and no exception escapes. SetAdsEnabled and DisableAds are already explicit about what they do and need nothing. The scene-load handler already gets its preload coverage through PreloadAds.

A test should pin down three log outcomes: the disabled path, the not-included path and the thrown path. Unity's LogAssert.Expect works well here. After DisableAds, Show<AdmobInterstitial>() should produce the "skipped, ads are disabled" info line and should not call the wrapper. A manager whose RewardVideo is excluded should emit the warning for Load<AdmobRewardVideo>(). A wrapper that throws from Create during preload should produce the "Preloading stopped at" error naming its type. That test should also confirm that an ad listed after it was not created, which keeps the documented skip behaviour under test.

@@ -82,11 +82,18 @@
             {
                 ads.Add(RewardVideo);
             }
+
+            Debug.LogFormat("Admob ads included: {0}", ads.Count > 0
+                ? string.Join(", ", ads.Select(a => a == null ? "unassigned" : a.GetType().Name).ToArray())
+                : "none");
         }
 
         private void PreloadAds()
         {
             Debug.Log("Preloading ads");
+
+            // Tracks the ad being processed so a failure can be attributed to it.
+            Common.IAd current = null;
 
             try
             {
@@ -94,16 +101,23 @@
                 // from one ad skips every ad after it.
                 ads.ToList().ForEach(a =>
                 {
+                    current = a;
                     if (a.PrewarmOnAwake)
                     {
+                        Debug.LogFormat("Prewarming {0}", a.GetType().Name);
                         a.Create();
                         a.Load();
                     }
+                    else
+                    {
+                        Debug.LogFormat("Skipping prewarm for {0}", a.GetType().Name);
+                    }
                 });
             }
             catch (System.Exception e)
             {
-                Debug.Log(e.Message);
+                Debug.LogErrorFormat("Preloading stopped at {0}, later ads were skipped: {1}",
+                    current != null ? current.GetType().Name : "an unassigned ad", e);
             }
         }
 
@@ -174,6 +188,7 @@
         {
             if (!GlobalAppSettings.Instance.AdsEnabled)
             {
+                Debug.LogFormat("Admob: Create {0} skipped, ads are disabled", typeof(T).Name);
                 return;
             }
 
@@ -185,12 +200,17 @@
                 if (adstoCheck.Count > 0)
                 {
                     T ad = (T)adstoCheck.First();
+                    Debug.LogFormat("Admob: Create {0}", typeof(T).Name);
                     ad.Create();
                 }
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
+                else
+                {
+                    Debug.LogWarningFormat("Admob: Create skipped, {0} is not among the included ads", typeof(T).Name);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("Admob: Create {0} failed: {1}", typeof(T).Name, e);
             }
         }
 
@@ -198,21 +218,27 @@
         {
             if (!GlobalAppSettings.Instance.AdsEnabled)
             {
-                return;
-            }
-
-            try
-            {
-                List<Common.IAd> adstoCheck = ads.Where(a => a.GetType() == typeof(T)).ToList();
-                if (adstoCheck.Count > 0)
-                {
-                    T ad = (T)adstoCheck.First();
+                Debug.LogFormat("Admob: Load {0} skipped, ads are disabled", typeof(T).Name);
+                return;
+            }
+
+            try
+            {
+                List<Common.IAd> adstoCheck = ads.Where(a => a.GetType() == typeof(T)).ToList();
+                if (adstoCheck.Count > 0)
+                {
+                    T ad = (T)adstoCheck.First();
+                    Debug.LogFormat("Admob: Load {0}", typeof(T).Name);
                     ad.Load();
                 }
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
+                else
+                {
+                    Debug.LogWarningFormat("Admob: Load skipped, {0} is not among the included ads", typeof(T).Name);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("Admob: Load {0} failed: {1}", typeof(T).Name, e);
             }
         }
 
@@ -220,21 +246,27 @@
         {
             if (!GlobalAppSettings.Instance.AdsEnabled)
             {
-                return;
-            }
-
-            try
-            {
-                List<Common.IAd> adstoCheck = ads.Where(a => a.GetType() == typeof(T)).ToList();
-                if (adstoCheck.Count > 0)
-                {
-                    T ad = (T)adstoCheck.First();
+                Debug.LogFormat("Admob: Show {0} skipped, ads are disabled", typeof(T).Name);
+                return;
+            }
+
+            try
+            {
+                List<Common.IAd> adstoCheck = ads.Where(a => a.GetType() == typeof(T)).ToList();
+                if (adstoCheck.Count > 0)
+                {
+                    T ad = (T)adstoCheck.First();
+                    Debug.LogFormat("Admob: Show {0}", typeof(T).Name);
                     ad.Show();
                 }
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
+                else
+                {
+                    Debug.LogWarningFormat("Admob: Show skipped, {0} is not among the included ads", typeof(T).Name);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("Admob: Show {0} failed: {1}", typeof(T).Name, e);
             }
         }
 
@@ -242,21 +274,27 @@
         {
             if (!GlobalAppSettings.Instance.AdsEnabled)
             {
-                return;
-            }
-
-            try
-            {
-                List<Common.IAd> adstoCheck = ads.Where(a => a.GetType() == typeof(T)).ToList();
-                if (adstoCheck.Count > 0)
-                {
-                    T ad = (T)adstoCheck.First();
+                Debug.LogFormat("Admob: Hide {0} skipped, ads are disabled", typeof(T).Name);
+                return;
+            }
+
+            try
+            {
+                List<Common.IAd> adstoCheck = ads.Where(a => a.GetType() == typeof(T)).ToList();
+                if (adstoCheck.Count > 0)
+                {
+                    T ad = (T)adstoCheck.First();
+                    Debug.LogFormat("Admob: Hide {0}", typeof(T).Name);
                     ad.Hide();
                 }
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
+                else
+                {
+                    Debug.LogWarningFormat("Admob: Hide skipped, {0} is not among the included ads", typeof(T).Name);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("Admob: Hide {0} failed: {1}", typeof(T).Name, e);
             }
         }
 
@@ -264,21 +302,27 @@
         {
             if (!GlobalAppSettings.Instance.AdsEnabled)
             {
-                return;
-            }
-
-            try
-            {
-                List<Common.IAd> adstoCheck = ads.Where(a => a.GetType() == typeof(T)).ToList();
-                if (adstoCheck.Count > 0)
-                {
-                    T ad = (T)adstoCheck.First();
+                Debug.LogFormat("Admob: Reset {0} skipped, ads are disabled", typeof(T).Name);
+                return;
+            }
+
+            try
+            {
+                List<Common.IAd> adstoCheck = ads.Where(a => a.GetType() == typeof(T)).ToList();
+                if (adstoCheck.Count > 0)
+                {
+                    T ad = (T)adstoCheck.First();
+                    Debug.LogFormat("Admob: Reset {0}", typeof(T).Name);
                     ad.Reset();
                 }
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
+                else
+                {
+                    Debug.LogWarningFormat("Admob: Reset skipped, {0} is not among the included ads", typeof(T).Name);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("Admob: Reset {0} failed: {1}", typeof(T).Name, e);
             }
         }
     }
